Shared mode switches all OSDP readers on a downstream, but the first reader the server refuses ends the run. Later readers are never tried, and nothing tells the user which reader failed. Every reader should be attempted even if another fails, and afterwards the user should see one error message identifying each reader that was not switched, with the reason. A run without failures should stay silent.

SharedMode fetches the peripherals for the downstream, keeps the OSDP readers, sets four values on each and awaits one server update per reader. Nothing inside the loop handles an exception, so a refused update leaves the foreach and then the method. The readers before that point have been sent their new settings and the ones after it have not. This action exists to bring the readers on one downstream to the same baud rate and channel settings, so a half-finished run is a poor result, and the method itself says nothing about where it stopped.

Take two readers with SioIndex 0 and 1, where the server rejects the update for index 0. At present the exception escapes at once and the reader with index 1 never receives Baud9600 or its address 1. With the new behaviour the failure for index 0 is recorded, index 1 is still updated, and one error box shows a line made of the first reader's CommonName, then "(0)", then the error text. If index 1 is the one rejected, the server calls are the same as today, but the user now learns which reader was missed instead of the exception simply leaving the method.

I put the try around the update call alone, inside the loop. A single try around the whole loop would give a message but would still abandon the remaining readers, which is the main fault. Showing a box from inside the catch would hold up the next update until the user dismisses it, so I collect the texts and show them together at the end. The text comes from GlobalContext.HandleException, so each failure also goes through the usual handler. I include SioIndex because it is already what gives each reader its address, and it helps when two readers have similar names or a name is empty.

Some behaviour stays as it is on purpose. With unsaved changes, nothing is sent and the existing warning appears. A failure while fetching the peripherals still leaves the method, since no reader can be named at that stage. When no update fails, or when there are no OSDP readers, the list stays empty and no box opens. Running the action again after a partial failure is harmless, because it assigns the same values to every reader. The one difference for code that awaits SharedMode is that a rejected update no longer surfaces as an exception; whether anything depends on that still has to be checked.

A test should use a client that rejects one chosen reader and pin down that every OSDP reader gets exactly one update attempt, whichever position fails. It should also cover two failures producing a single message with two entries, and a clean run producing none. The message box is a static call, so that part probably needs a manual check. The method summary and the overview comment describe this action too, so both should mention the failure report.

@@ -3,7 +3,8 @@
  * save commands are enabled. Peripheral deletes (door contact, REX, strike) go to the server only
  * for items that already have a key, then clear the local property and move the selected tab to a
  * peripheral that is still present. Reader modes become a server-side procedure plus active and
- * inactive triggers, all linked to each other and marked read-only. Several actions run only when
+ * inactive triggers, all linked to each other and marked read-only. Shared mode tries every OSDP
+ * reader on the downstream and names the ones that failed. Several actions run only when
  * `IsDirty` is false, so unsaved edits are neither lost nor written half-way. `IsSubmitting`
  * passes its state down to the child view models and makes the bound fields re-read their values.
  */
@@ -201,13 +202,15 @@
 		#region Used for Two Readers on a MR51e with Shared Mode
 		/// <summary>
 		/// Changes every OSDP reader on this reader's downstream, not just this one, and sends one
-		/// server update per reader.
+		/// server update per reader. A failed update does not stop the others; the readers that
+		/// could not be updated are shown together in one message box at the end.
 		/// </summary>
 		public async Task SharedMode()
 		{
 			if (!IsDirty)
 			{
 				IEnumerable<OsdpReaderInfo> osdpReaderList = (await GlobalContext.Client.GetPeripheralsForDownstreamAsync(Downstream)).OfType<OsdpReaderInfo>();
+				var failedReaders = new List<string>();
 				foreach (OsdpReaderInfo osdpReader in osdpReaderList)
 				{
 					osdpReader.BaudRate = OsdbBaudRates.Baud9600;
@@ -216,7 +219,22 @@
 					// Each reader's OSDP address is set to its own SIO index, so readers with
 					// different indexes end up with different addresses.
 					osdpReader.OsdpAddress = osdpReader.SioIndex;
-					await GlobalContext.Client.UpdatePeripheralAsync(osdpReader);
+					try
+					{
+						await GlobalContext.Client.UpdatePeripheralAsync(osdpReader);
+					}
+					catch (Exception ex)
+					{
+						// The remaining readers are still tried, so one failure does not leave
+						// them on their old settings.
+						failedReaders.Add(osdpReader.CommonName + " (" + osdpReader.SioIndex + "): "
+							+ GlobalContext.HandleException(ex, nameof(ReaderViewModel), nameof(SharedMode)));
+					}
+				}
+				if (failedReaders.Any())
+				{
+					DXMessageBox.Show(string.Join(Environment.NewLine, failedReaders),
+						Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
 				}
 			}
 			else
